The URA report can only ever return invoices whose country is 'HR', because that code is fixed inside the query text. There is no way to run the same domestic-style URA selection for another country without copying the query. Callers should be able to pass the country code they want, while existing calls keep returning exactly the 'HR' rows they get today.

Today the URA query filters on the period, the company, PD between 1 and 10 and the literal DRZ='HR'. PDVCommon binds only three values: Od, Do and IDPod. So the country is baked into the query text and nothing a caller passes can change it. Every other filter in that query is either a parameter or a structural rule of the report. The country code is a selection value that varies by use, so it belongs among the parameters.

I do not want to splice the code into the SQL string. That would give one query text per country and mixes data into SQL. The file already binds values through AddWithValue, so the country should travel the same way as @Drz. The awkward part is that PDVCommon has a fixed set of parameters and is public, and every report goes through it. I keep PDVCommon(meta, sql) with the same signature and behaviour, and have it delegate to a private overload. That overload binds the same three values plus one optional named extra. When extraName is null nothing more is added, so the S, ZP, PPO and PDV queries see the same parameters they see now. I do not add a country argument to the shared method itself, because only the URA query references @Drz.

PDV_URA(meta) stays and now calls a new PDV_URA(meta, drz) with "HR". ObrURA calls the one-argument form, so it keeps getting the same rows. The two-argument form treats a null or blank code as "HR". Otherwise AddWithValue with a null value would leave @Drz unsupplied and the query would fail. It also trims surrounding spaces so a padded code still matches. I leave the comparison itself to the database collation and do not change case. The summary above the URA query says DRZ 'HR', which stops being true, so it has to describe the bound parameter instead.

Here are two examples. Today PDV_URA(meta) for a May period returns only the rows with DRZ='HR' and PD from 1 to 10, ordered by ID. Under the new code the same call binds @Drz to "HR" and returns the same rows in the same order. PDV_URA(meta, "SI") is impossible today. With the change it returns the rows of the same period and PD range whose DRZ is 'SI'. PDV_URA(meta, "  ") falls back to "HR".

A test should check that PDV_URA(meta) and PDV_URA(meta, "HR") return identical tables for one period. It should check that a blank or null code behaves like "HR", and that a code with surrounding spaces matches the trimmed value. It should also confirm that the other reports still run with only the three original parameters. That guards against the shared path adding @Drz where it is not expected.

@@ -34,7 +34,18 @@
 
         public static DataTable PDV_URA(MetaData meta)
         {
-            return PDVCommon(meta, SQL_URA());
+            return PDV_URA(meta, "HR");
+        }
+
+        /// <summary>
+        /// Runs the URA query for the given country code. A null or blank code falls back to 'HR',
+        /// the same value PDV_URA(meta) uses.
+        /// </summary>
+        public static DataTable PDV_URA(MetaData meta, string drz)
+        {
+            if (string.IsNullOrWhiteSpace(drz))
+                drz = "HR";
+            return PDVCommon(meta, SQL_URA(), "Drz", drz.Trim());
         }
 
 
@@ -61,10 +72,21 @@
 
         public static DataTable PDVCommon(MetaData meta, string sql)
         {
+            return PDVCommon(meta, sql, null, null);
+        }
+
+        /// <summary>
+        /// Binds Od, Do and IDPod like the overload above and, when extraName is set, one more
+        /// parameter that only some queries use.
+        /// </summary>
+        private static DataTable PDVCommon(MetaData meta, string sql, string extraName, object extraValue)
+        {
             var da = new FenneLiaEntities().CreateDataAdapter(sql);
             da.SelectCommand.Parameters.AddWithValue("Od", meta.Od);
             da.SelectCommand.Parameters.AddWithValue("Do", meta.Do);
             da.SelectCommand.Parameters.AddWithValue("IDPod", Cfg.Instance.IDPod);
+            if (extraName != null)
+                da.SelectCommand.Parameters.AddWithValue(extraName, extraValue);
             da.SelectCommand.CommandTimeout = 400;
             DataTable dt = new DataTable();
             da.Fill(dt);
@@ -156,7 +178,8 @@
         }
 
         /// <summary>
-        /// Returns every column of the URA view for PD 1 through 10 with DRZ 'HR', ordered by ID.
+        /// Returns every column of the URA view for PD 1 through 10 with DRZ equal to the @Drz
+        /// parameter, ordered by ID. The caller must bind Drz through PDVCommon.
         /// </summary>
         private static string SQL_URA()
         {
@@ -177,7 +200,7 @@
     DatPerDojava>=@Od AND
     DatPerDojava<=@Do AND
     PD >= 1 AND PD <= 10 AND
-    DRZ='HR'
+    DRZ=@Drz
 ORDER BY 
     ID
 
